The idle-notification code in the weekly hunt manager spells out the same notification construction three times: the ending-week reminder, the new-week and final-week reminders, and the upcoming-hunt reminders. Each one builds the data object, looks up the localised text and sets the offset and priority by hand. "Today's local date" is also rebuilt field by field in two places. That makes the scheduling rules hard to read and easy to get out of step. The code should be tidied so each reminder states only what differs. The same notifications, offsets and priorities must still be produced.

CreateIdleNotifications builds three kinds of hunt notifications, and every one is written out in full. The call to lNotifications.TryAdd creates a new HugoNotificationData. It fills message through SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(...), and it sets dayOffset and priority. The only parts that change are the localisation key, the offset and the priority. The rest of each block is boilerplate, which hides what the three groups actually decide.

The new-week group is the clearest case. It sets lMessage to LocalisationEnum.Hunt_NewWeek. It then overwrites it with Hunt_FinalWeek in an if block when i == m_ActiveHunt.NumWeeks - 1. After that it repeats the full TryAdd initializer. The upcoming-hunts group has the same initializer with Hunt_NewWeek and priority 0. It also has two blank lines between the offset calculation and the call. The ending-week group repeats it once more with Hunt_Notification_Ending and priority 1.

I want one small private method on the manager that takes the collection, the LocalisationEnum, the day offset and the priority. It builds the HugoNotificationData and hands it to TryAdd. All three groups then collapse to a single call each. The new-week group becomes a conditional choice of message followed by one call, and its comment about the final week stays next to that choice.

I am keeping the day-offset calculation at the call sites rather than folding it into the helper. The ending-week reminder only goes in when lDayOffset >= 0, while the other two groups add their notification regardless of the offset. Putting CalculateNotificationDayOffset inside the helper would need a flag or a minimum-offset parameter to keep that difference. That would make the helper harder to read than the duplication it replaces.

The second repeated piece is "today's local date". It is built as new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day) both in CalculateNotificationDayOffset and in the lTodayUTC local of CreateIdleNotifications. The target's date is built the same way from lTargetLocal's fields. The standard library already gives both: System.DateTime.Today and lTargetLocal.Date. Reading Now once instead of three times also removes a tiny window where the fields could come from different days around midnight.

The two versions differ only in DateTime.Kind. The hand-built values are Unspecified, while Today and .Date carry Local. Subtraction and comparison of DateTime ignore Kind, so the whole-day difference is the same. I am deliberately leaving the lEventTimeLocal construction alone. It uses the constructor with hour and minute, which throws for out-of-range values. Switching it to AddHours/AddMinutes would quietly accept them and change behaviour, which this cleanup must not do.

Here is an example of the offset. Say the local date today is some day D, and an ending week's EndDateUTC minus two hours lands at 20:00 local on D+2. Today the offset line subtracts midnight of D from midnight of D+2 and gives 2. Because 21:00 would be later than 20:00, the end-time branch then lowers it to 1. With the new line, lTargetLocal.Date is midnight of D+2 and System.DateTime.Today is midnight of D. The difference is again 2, and the same branch turns it into 1. The documented example on the method stays correct.

Here is an example of the messages. In a four-week active hunt where weeks at indices 1 and 3 are Pending, the current code adds Hunt_NewWeek for index 1 and Hunt_FinalWeek for index 3, both at priority 0. With the conditional expression, index 1 fails i == NumWeeks - 1 and gets Hunt_NewWeek. Index 3 matches and gets Hunt_FinalWeek. Both still go through TryAdd at priority 0 and in the same order.

The helper does not change the order of two calls. The localisation lookup still happens after CalculateNotificationDayOffset has returned, now inside the helper instead of inside the object initializer. Neither call depends on the other, so nothing observable changes. The comment at the top of CreateIdleNotifications still describes the three groups and their priorities correctly. TryAdd's result was ignored before and is still ignored, so the helper returns nothing. The upcoming-hunt loop keeps its exact counting and break logic; this is a structural cleanup, not a behaviour fix.

To pin this down, a test should fix the notification hour and minute and feed an active hunt with known week dates and progress. It should then compare the collected notifications before and after the refactor: messages, day offsets, priorities and order. It should include a final-week case, an ending week with an offset that is negative and therefore skipped, and a target at exactly the notification time to check both comparison branches.

@@ -110,7 +110,7 @@
             System.DateTime lTargetLocal = lTargetUTC.ToLocalTime();
             System.DateTime lEventTimeLocal = new System.DateTime(lTargetLocal.Year, lTargetLocal.Month, lTargetLocal.Day, lNotifHourLocal, lNotifMinutesLocal, 0);
 
-            int lOffset = (int)(new System.DateTime(lTargetLocal.Year, lTargetLocal.Month, lTargetLocal.Day) - new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day)).TotalDays;
+            int lOffset = (int)(lTargetLocal.Date - System.DateTime.Today).TotalDays;
             if (lIsStartTime)// e.g. hunt starts at 01:00, Adding notification at 02:00. Happens today! 
             {
                 if ((lEventTimeLocal < lTargetLocal))// e.g. hunt starts at 19:00, Adding notification at 02:00. Happens tomorrow
@@ -126,6 +126,21 @@
                 }
             }
             return lOffset;
+        }
+
+        /// <summary>
+        /// Builds one hunt notification with the localised text for lMessage and passes it to
+        /// TryAdd. Callers work out the day offset themselves, because only some of them skip
+        /// negative offsets.
+        /// </summary>
+        private void AddHuntNotification(HugoNotificationCollection lNotifications, LocalisationEnum lMessage, int lDayOffset, int lPriority)
+        {
+            lNotifications.TryAdd(new HugoNotificationData()
+            {
+                message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lMessage),
+                dayOffset = lDayOffset,
+                priority = lPriority
+            });
         }
 
         private void CreateIdleNotifications(HugoNotificationCollection lNotifications, int lNotifHourLocal, int lNotifMinutesLocal)
@@ -134,7 +149,7 @@
             // weeks of the active hunt at priority 0, and hunts starting after the active hunt
             // ends at priority 0.
             HuntWeek lActiveWeek = FindActiveHuntWeek();
-            System.DateTime lTodayUTC = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
+            System.DateTime lTodayUTC = System.DateTime.Today;
             System.DateTime lTomorrowUTC = lTodayUTC.AddDays(1);
 
             int lNotifTimeOfDay = (lNotifHourLocal * 60) + lNotifMinutesLocal;
@@ -145,12 +160,7 @@
                 int lDayOffset = CalculateNotificationDayOffset(false, lActiveWeek.EndDateUTC.AddHours(-2.0), lNotifHourLocal, lNotifMinutesLocal);
                 if (lDayOffset >= 0)
                 {
-                    lNotifications.TryAdd(new HugoNotificationData()
-                    {
-                        message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Hunt_Notification_Ending),
-                        dayOffset = lDayOffset,
-                        priority = 1
-                    });
+                    AddHuntNotification(lNotifications, LocalisationEnum.Hunt_Notification_Ending, lDayOffset, 1);
                 }
             }
 
@@ -166,19 +176,10 @@
 
                         // INT datediff offset
                         int lDayOffset = CalculateNotificationDayOffset(true, lActiveHuntWeek.StartDateUTC, lNotifHourLocal, lNotifMinutesLocal);
-                        LocalisationEnum lMessage = LocalisationEnum.Hunt_NewWeek;
                         // The last week of the hunt uses the final-week message instead of the
                         // generic new-week one.
-                        if (i == m_ActiveHunt.NumWeeks - 1)
-                        {
-                            lMessage = LocalisationEnum.Hunt_FinalWeek;
-                        }
-                        lNotifications.TryAdd(new HugoNotificationData()
-                        {
-                            message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lMessage),
-                            dayOffset = lDayOffset,
-                            priority = 0
-                        });
+                        LocalisationEnum lMessage = (i == m_ActiveHunt.NumWeeks - 1) ? LocalisationEnum.Hunt_FinalWeek : LocalisationEnum.Hunt_NewWeek;
+                        AddHuntNotification(lNotifications, lMessage, lDayOffset, 0);
                     }
                 }
             }
@@ -194,14 +195,7 @@
                     Hunt lHunt = m_SortedHunts[i];
 
                     int lHuntStartDateOffset = CalculateNotificationDayOffset(true, lHunt.StartDateUTC, lNotifHourLocal, lNotifMinutesLocal);
-
-
-                    lNotifications.TryAdd(new HugoNotificationData()
-                    {
-                        message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Hunt_NewWeek),
-                        dayOffset = lHuntStartDateOffset,
-                        priority = 0
-                    });
+                    AddHuntNotification(lNotifications, LocalisationEnum.Hunt_NewWeek, lHuntStartDateOffset, 0);
 
                     if (lHuntsAdded >= m_MaxHuntNotifications)
                     {
